The K-key combo never forgets. A player who presses K once, then plays on for a long time, gets the finishing skill 6 two presses later, as if the combo had never been broken. Designers should be able to set how long a combo may pause before it starts over. Existing scenes and prefabs must keep today's behaviour unless a value is set.

Today the K branch in Update increments AttackK on every grounded K press. Presses 1 and 2 call handleAttack(5). Press 3 calls handleAttack(6) and resets AttackK to 0. Nothing else ever lowers the counter. So the combo state carries over any stretch of walking, jumping or using other skills. A single stray K press early in a level quietly turns the third press much later into the heavy finisher. That is not what a combo is meant to be. The counter should reflect presses made in a run, not presses made since the last finisher.

I want an optional time window. It is a public float the designer sets in the inspector, next to the existing WaitAttack5/6/7 tuning fields. I also keep a private timestamp of the last K press that reached the counter. Before incrementing, the branch checks three things: the window is positive, the counter is already above zero, and Time.time minus that timestamp exceeds the window. If all hold, the counter goes back to 0, so the current press becomes press 1 of a new combo. The default is 0, which means disabled. Unity fills a newly added serialized field from its initializer, so every existing prefab gets 0 and keeps the unlimited behaviour.

I considered resetting AttackK inside EndAttack or WaitAni. That would tie the combo to animation ends, though. It would also break the current three-press sequence, because each skill 5 ends its attack before the next K press can even be read. A time check at the moment of the press is local to the only place the counter is used, and it needs no coroutine. The counter still rises even when handleAttack refuses the attack for lack of power, as it does today. The timestamp is refreshed in that case too, so failed presses keep a combo alive exactly as they already advance it.

One subtlety is that K input is ignored while UseAttack is non-zero. The window is therefore measured from the last accepted press, and that includes the pause of skill 5 (WaitAttack5, or 0.5 s by default). A designer has to choose a window longer than that pause, or the combo can never reach skill 6. I say so in the field's comment.

Take a window of 1.5 and presses at t=0, t=10, t=10.5 and t=11. Under the present lines these fire skill 5, skill 5, skill 6, then skill 5. Under the new lines the press at t=10 comes 10 seconds after the previous one and starts over. The sequence becomes skill 5, skill 5, skill 5, skill 6. With the window left at 0, both versions give the same result. A test should pin down three things. First, a window of 0 leaves the three-press cycle intact. Second, a gap longer than the window makes the next press fire skill 5. Third, presses inside the window still reach skill 6 on the third press.

@@ -184,6 +184,15 @@
     public float WaitAttack7;
     public float WaitAttack6;
     public float WaitAttack5;
+    /// <summary>
+    /// Seconds allowed between K presses before the combo counter starts over; 0 keeps the
+    /// counter forever. Must be longer than the skill 5 pause, since K is ignored during it.
+    /// </summary>
+    public float ComboResetTime = 0;
+    /// <summary>
+    /// Time.time of the last K press that reached the combo counter.
+    /// </summary>
+    float lastAttackKTime;
     void Update()
     {
         Speed = fly = 0;
@@ -283,7 +292,13 @@
                 if (isground)
                 {
                     // Combo counter: presses 1 and 2 fire skill 5, press 3 fires skill 6 and
-                    // resets to 0.
+                    // resets to 0. With ComboResetTime set, a press that comes later than that
+                    // after the previous one starts a new combo.
+                    if (ComboResetTime > 0 && AttackK > 0 && Time.time - lastAttackKTime > ComboResetTime)
+                    {
+                        AttackK = 0;
+                    }
+                    lastAttackKTime = Time.time;
                     AttackK++;
                     if (AttackK <= 2)
                     {
